The tutorial tests say too little about what happens between entering and leaving. The full run would pass even if steps were left out, repeated or played in the wrong order, and when it gets stuck the failure is a bare false with no hint of where. Skipping is only tried right after entry, and only the client's view of the unlocked heroes is checked afterwards. The full run should prove the steps were really played in order, a stalled run should say how far it came, and skipping should also be covered from later steps, including on the server's side.

The full run test calls Play and then checks that the active scene is "Main". Everything it asserts after that is about the outcome: heroes unlocked, the length of the coin run, the account's coins. Nothing there looks at which steps of the tutorial went by. The test class already has Step, so the information exists on every frame, but it is used to decide what the hands do and is never kept.

That leaves a real gap. Suppose the step index goes up to 10, falls back to 9 and then carries on to the end. Under the present lines the run still reaches "Main" and, if the outcome is the same, passes. With a record of the steps, the order would hold 9, 10, 9, 10, which is not equal to its own distinct, sorted form, so the test fails and prints the sequence.

The second weakness is how a stall shows up. The loop in Play ends either when the scene is no longer "Novice" or when 200 seconds of wall clock have passed, and it does not tell the two apart. After a stall the next line waits for "Main", gets false, and Assert.True fails with no message. Whoever reads that has waited more than three minutes and does not know whether the bottles, the coins or the last fight got stuck.

So I want one small record per stay in a step: the step's index, the game time at which it was first and last seen, and how many moves, shots and clicks the hands made in it. The counts matter because a stall has two usual shapes, one where the hands never act because a prompt did not come up, and one where they act and the game does not respond. If step 10 is seen from 120 to 180 with two moves and one click, the message contains "step 10 for 60.0 s, 2 moves, 0 shots, 1 clicks", which already separates those two.

The natural place to record is Frame, directly after Engine.Step. Recording in the loop of Play would be simpler, but the helpers run many frames of their own through Run and Wait, and a short step could come and go inside one of them. Every frame driven by Run goes through Frame, so that is the finest grain this class has. The frames driven by Until on the way into the tutorial are not recorded, which is fine because nothing is played there.

The record has to survive the scene change. Once the active scene is "Main", or the controller is gone, reading Step makes no sense, so from then on the last stay is simply returned unchanged. That also keeps its end time at the last tutorial frame instead of stretching it into the lobby.

Counting happens in the hands themselves. Click has to stop being static for that, and it counts before it invokes the button, because the click may well be what advances the step and it belongs to the step it was made in. MoveTo counts only after its early return, so a tower that is already level adds nothing. Shoot counts just before the press on the aim panel, after the wait for the hero to be ready.

For the assertion itself I do not demand that all of 1 to 17 are seen. A step without player input could probably pass within a single frame, and a test failing on that would be wrong. I ask for the steps in which Play acts: 4, 5, 8, 10, 13, 14, 15 and 17. Of those, 4 and 17 must have shots and 8, 10, 14 and 15 must have clicks. Steps 5 and 13 only have to be seen, since the tower may happen to stand right already. This list has to be kept in line with the switch in Play.

I also considered a time limit per step, so that a stall fails sooner. I leave it out: the right limit differs from step to step, I have no figures to base it on, and a guess could fail a slow but healthy run. The 200 seconds stay, and the message carries the diagnosis.

Skipping is the other half. Today the only skip test presses the button directly after Enter, when nothing has been played and no shot has been fired. The more interesting moments are later, so I let Play stop when a given step is reached and skip from steps 4, 5 and 10. The parameter defaults to int.MaxValue, so the plain call still plays to the end. For step 5 the test first waits until a coin is on its way, because leaving the scene with moving objects in it is exactly what the early skip never exercises. The coin lookup in Coins becomes its own helper so both use the same one.

The body of the existing skip test becomes the shared routine, so all cases check the warning text, the heroes still not all unlocked before confirming, the lobby, the unlocked heroes and the empty exception list. Today the skip button is fetched once and used immediately; in later steps it may be hidden for a moment, so the routine allows up to 5 seconds for it. At entry the search should succeed at once and no extra frame is run. Whether the button is offered in all three later steps still has to be confirmed by running the cases.

The skip test also looks only at Static.Player, the client's copy. The full run already reads the account's save under the server's lock, and I reuse that expression for skipping. Before the confirmation the Revolver must not be among the unlocked heroes on the server, since its lock is what sends the account into the tutorial. After it, Revolver, Bazooka and Sniper must all be there. I check membership and not an exact list, because whether a skip unlocks anything further is not what this case is about. In the full run the exact list and its order stay as they are.

One assumption deserves checking on the first run: that the index never resets while the last step is still leaving the scene. If it does, the order check will complain, and the printed sequence will show it plainly. I prefer finding that out over filtering it away in advance.

The price is running time. Three further cases each log in and play part of the tutorial, and the one for step 10 plays a good part of it. I accept that, because a halfway skip can only be reached by playing there, and forcing the step index would test a state no player gets into.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -34,12 +35,38 @@
         return account;
     }
 
+    /// <summary>One stay in a step of the tutorial: from when to when, in game time, and what the player's hands did in it.</summary>
+    class Visit
+    {
+        public int Step, Moves, Shots, Clicks;
+        public float Begin, End;
+
+        public override string ToString() => $"step {Step} for {End - Begin:0.0} s, {Moves} moves, {Shots} shots, {Clicks} clicks";
+    }
+
+    /// <summary>The stays in the tutorial's steps, in the order they came.</summary>
+    readonly List<Visit> visits = new List<Visit>();
+
+    /// <summary>The present stay, begun if the step is a new one; once the tutorial is left, the last stay as it was.</summary>
+    Visit Here()
+    {
+        bool left = SceneManager.GetActiveScene().name != "Novice" || Novice == null;
+        if (left && visits.Count > 0) return visits.Last();
+        if (visits.Count == 0 || visits.Last().Step != Step) visits.Add(new Visit { Step = Step, Begin = Time.time });
+        visits.Last().End = Time.time;
+        return visits.Last();
+    }
+
+    /// <summary>How far the tutorial came, for the message of a failing assertion.</summary>
+    string Progress() => "The tutorial went through: " + string.Join("; ", visits.Select(v => v.ToString()));
+
     int frame;
 
-    /// <summary>One frame; the heroes' animators raise their clips' events.</summary>
+    /// <summary>One frame; the heroes' animators raise their clips' events. The step it ends in is noted.</summary>
     void Frame()
     {
         Engine.Step();
+        Here();
         if (++frame % 1000 == 0) Thread.Sleep(100); // the link check wants a heart beat within 60 s of play: the server's next one comes meanwhile
     }
 
@@ -56,12 +83,18 @@
     const float Slide = 1.154f;
     static NoviceState State(NoviceShootBase hero) => hero.currentNoviceShootManager.currentNoviceState.state;
     static float Muzzle => Novice.leftPlayer.firePoint.position.y;
-    static void Click(Component button) => button.GetComponent<Button>().onClick.Invoke();
+
+    void Click(Component button)
+    {
+        Here().Clicks++; // before the click: it may end the step it was made in
+        button.GetComponent<Button>().onClick.Invoke();
+    }
 
     /// <summary>Holds the move button until the tower, sliding on after the release, will stop with the muzzle level with y.</summary>
     void MoveTo(Func<float> y)
     {
         if (Math.Abs(Muzzle - y()) < 0.1f) return;
+        Here().Moves++;
         RepeatButton button = Novice.moveButton.button;
         button.OnPointerEnter(null);
         float last = Muzzle;
@@ -82,6 +115,7 @@
         NoviceShoot hero = Novice.leftPlayer;
         Run(() => Tip() || State(hero) == NoviceState.Idle && hero.currentBullet > 0, 3);
         var press = new PointerEventData(null) { position = Camera.main.WorldToScreenPoint(hero.transform.position) };
+        Here().Shots++;
         Novice.playerOperationPanel.OnPointerDown(press);
         Frame();
         Novice.playerOperationPanel.OnPointerExit(press);
@@ -99,19 +133,42 @@
 
     static bool Unlocked() => new[] { "Revolver", "Bazooka", "Sniper" }.All(h => !Static.Player.Own[h].isLock);
 
+    /// <summary>The account's unlocked heroes as the server keeps them, in its order.</summary>
+    string[] UnlockedOnServer(GameServer.Account account)
+    {
+        lock (server.State)
+            return account.Save.Own.Own.Where(o => !o.value.IsLock).Select(o => ((HeroType)o.key).ToString()).ToArray();
+    }
+
+    /// <summary>The steps came in order, none twice, and each that waits for the player was reached and got what it waits for.</summary>
+    void AssertStepsPlayed()
+    {
+        List<int> order = visits.Select(v => v.Step).ToList();
+        Assert.True(order.SequenceEqual(order.Distinct().OrderBy(s => s)), "The steps came out of order. " + Progress());
+
+        // Only the steps Play acts in: another one may pass within a frame.
+        foreach (int step in new[] { 4, 5, 8, 10, 13, 14, 15, 17 })
+            Assert.True(order.Contains(step), "Step " + step + " was not seen. " + Progress());
+        foreach (int step in new[] { 4, 17 })
+            Assert.True(visits.First(v => v.Step == step).Shots > 0, "Step " + step + " passed without a shot. " + Progress());
+        foreach (int step in new[] { 8, 10, 14, 15 })
+            Assert.True(visits.First(v => v.Step == step).Clicks > 0, "Step " + step + " passed without a click. " + Progress());
+    }
+
     [Fact]
     public void ANewPlayerRunsTheTutorialToTheEndAndComesOutUnlockedInTheLobby()
     {
         GameServer.Account account = Enter();
         Play();
 
-        Assert.True(Until(() => SceneManager.GetActiveScene().name == "Main"));
+        Assert.True(Until(() => SceneManager.GetActiveScene().name == "Main"), Progress());
+        AssertStepsPlayed();
         Assert.True(Unlocked());
         // The coin run lasts until all ten coins, 3 s apart, have come.
         Assert.True(coinRunEnd - coinRunStart > 30);
         lock (server.State)
         {
-            Assert.Equal(new[] { "Sniper", "Revolver", "Bazooka" }, account.Save.Own.Own.Where(o => !o.value.IsLock).Select(o => ((HeroType)o.key).ToString()));
+            Assert.Equal(new[] { "Sniper", "Revolver", "Bazooka" }, UnlockedOnServer(account));
             Assert.InRange(account.Save.GoldCoin, GameServer.DataService.NoviceGoldBox + 10, GameServer.DataService.NoviceGoldBox + GameServer.DataService.NoviceCoins.Sum());
             Assert.True(Static.Player.GoldCoin > account.Save.GoldCoin);
         }
@@ -121,24 +178,49 @@
     [Fact]
     public void SkippingAfterTheWarningUnlocksTheHeroesAndLoadsTheLobby()
     {
-        Enter();
-        Novice.GetComponentInChildren<NoviceSkipButton>().button.buttonClick.Invoke();
+        Skip(Enter());
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void SkippingHalfwayUnlocksTheHeroesAndLoadsTheLobbyToo(int step)
+    {
+        GameServer.Account account = Enter();
+        Play(step);
+        Assert.True(Here().Step == step, Progress());
+        // The coin run is left with a coin on its way.
+        if (step == 5) Assert.True(Run(() => NearestCoin() != null, 10), Progress());
+        Skip(account);
+    }
+
+    /// <summary>Skips the tutorial from where it is: the warning first, then, confirmed, the lobby with the heroes unlocked here and on the server.</summary>
+    void Skip(GameServer.Account account)
+    {
+        NoviceSkipButton skip = null;
+        Assert.True(Run(() => (skip = Novice.GetComponentInChildren<NoviceSkipButton>()) != null, 5), "No skip button. " + Progress());
+        skip.button.buttonClick.Invoke();
         Frame();
         Transform tip = GameObject.Find("TipPanel").transform.Find("TipPanel");
         Assert.Equal("跳过新手教学？", tip.Find("TipPanel/Text").GetComponent<Text>().text);
         Assert.False(Unlocked());
+        Assert.DoesNotContain("Revolver", UnlockedOnServer(account));
 
         Click(tip.Find("TipPanel/btn-confirm"));
-        Assert.True(Until(() => SceneManager.GetActiveScene().name == "Main"));
+        Assert.True(Until(() => SceneManager.GetActiveScene().name == "Main"), Progress());
+        string[] unlocked = UnlockedOnServer(account);
+        foreach (string hero in new[] { "Revolver", "Bazooka", "Sniper" }) Assert.Contains(hero, unlocked);
         Assert.True(Unlocked());
         Assert.Empty(Engine.Exceptions);
     }
 
-    /// <summary>Plays the tutorial from where it is to its end, as a player does: tips confirmed, buttons pressed, targets shot.</summary>
-    void Play()
+    /// <summary>Plays the tutorial from where it is to the given step, or else to its end, as a player does: tips confirmed, buttons pressed, targets shot.
+    /// It gives up after 200 s; Progress then tells where it stood.</summary>
+    void Play(int upTo = int.MaxValue)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        while (SceneManager.GetActiveScene().name == "Novice" && clock.Elapsed.TotalSeconds < 200)
+        while (SceneManager.GetActiveScene().name == "Novice" && Step < upTo && clock.Elapsed.TotalSeconds < 200)
         {
             if (Tip()) continue;
             switch (Step)
@@ -164,9 +246,15 @@
     {
         if (coinRunStart < 0) coinRunStart = Time.time;
         coinRunEnd = Time.time;
-        GameObject coin = new[] { "M", "L", "S" }.Select(n => GameObject.Find("UI_Novice_Gold_Eff_" + n + "(Clone)"))
+        GameObject coin = NearestCoin();
+        if (coin != null) MoveTo(() => coin.transform.position.y);
+    }
+
+    /// <summary>The coin the tower goes for, if one has come near enough.</summary>
+    static GameObject NearestCoin()
+    {
+        return new[] { "M", "L", "S" }.Select(n => GameObject.Find("UI_Novice_Gold_Eff_" + n + "(Clone)"))
             .Where(c => c != null && c.transform.position.x < 7).OrderByDescending(c => c.transform.position.x).FirstOrDefault();
-        if (coin != null) MoveTo(() => coin.transform.position.y);
     }
 
     /// <summary>Step 10: the ninja faces the opponent and parries each shot with the skill, sending it back.</summary>
